The trace session tests do not always stop what they start. The test with two servers ends while the second server's session is still running, although the description at the top says each test stops its session. In the other tests the stop is an ordinary step of the test body, so any check that fails before it leaves the session running, and a later test on the same machine can then fail for no reason of its own. Every session a test starts should be stopped by the time that test is over, passed or failed, and a session that cannot be stopped should be reported.

The header comment promises that each test starts a session, reads the status back and stops the session. The two-server test breaks that promise in its normal, passing path. Its last statement asserts that `second.TraceSessionStatus` is "Running", and the method closes right there. Nothing stops that session, so the test's own final assertion is proof that it leaves a trace running.

The second form of the same problem shows only on failure. In the first test `server.StopRunningSession()` is a plain assertion near the end of the body. xUnit reports a failed assertion by throwing, so a failure earlier in the method skips the stop. The session for this machine then outlives the test. Another test that starts a session on this machine probably fails at its start, and the reader gets two red tests for one fault, the second pointing at the wrong place.

Adding a stop at the end of the two-server test cures only the passing path. A `try`/`finally` in every test would cover failures, but it repeats the same block, nests every body one level deeper and relies on the author of the next test remembering it. xUnit already offers a hook for this: it creates a new instance of the class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passes or not. That puts the cleanup in one place, which no test body has to mention.

For `Dispose` to know what to stop, the instance has to know its servers. `Server` is the helper that constructs the `ServerCmo` and calls `InitializeCDFCom`, and `ThisMachine` simply forwards to it, so recording the object there catches both routes. Both helpers are static today and therefore have no access to the current test instance, so they become instance methods. They are private and their signatures stay otherwise the same, so the calls in the tests read as before.

I considered recording a server only once its start succeeds. That needs a wrapper around the start call or an extra statement in each test, which is again something to forget, and it misses a start that throws halfway. Recording at creation is simpler, at the price that `Dispose` meets servers that never had a session or whose session is already stopped.

Those cases are told apart by what the tests already read. `UpdateSessionStatus` refreshes the state and its result goes into the condition, so a server that reports no session is passed over. A server that reports one is stopped only if `TraceSessionStatus` is "Running". For the first server in the two-server test the text is "Stopped, log not copied", which does not match, so it is left alone. This matters because a second stop on a stopped session returns false with "The trace session is not running.", as the first test asserts, and an unconditional stop would turn every well-behaved test red.

Take the two-server test with its values. Under the present lines it finishes with the first server at "Stopped, log not copied" and the second at "Running", and stays that way. Under the new lines the body goes on to stop the second server and checks that it too reads "Stopped, log not copied". `Dispose` then finds two stopped sessions and does nothing. If the assertion on the first server's status fails instead, the body ends early with the second still at "Running"; today that session survives, while with the new lines `Dispose` sees "Running" and stops it.

I keep the explicit stop in that test even though `Dispose` would cover it. It makes the header comment true of the test body, and it adds a check that was missing: the second session can be stopped on its own after the first is gone. The existing assertion that it is "Running" stays in front of it, so nothing is loosened.

A cleanup that fails silently would hide the very thing it is there to prevent. When `StopRunningSession` returns false, its `COMErrorString` goes into a list, and `Assert.Empty` on that list fails the test after the loop. The assertion waits until the end because an assertion inside the loop would leave the second server running when the first cannot be stopped. An exception from one server is caught for the same reason, and its message joins the list. One limit remains: if `UpdateSessionStatus` returns false because the status could not be read, rather than because there is no session, the server is passed over. The tests treat false as no session, so I follow that meaning.

The cleanup deserves a case of its own, since otherwise nothing notices when it stops working. The new test creates a second instance of the class, starts a session on this machine through it, confirms "Running", and disposes the instance. Afterwards `StopRunningSession` must return false and `COMErrorString` must read "The trace session is not running.". With a `Dispose` that did nothing, that stop would succeed and the test would fail. The inner instance also creates a server for trace01 that is never started, so disposal has to pass over it without reporting an error.

I use the failed stop as evidence there instead of the status text because the first test already establishes exactly that answer for this machine after a stop. The text "Stopped, log not copied" is asserted only for a named server in the two-server test, and whether the local machine words it the same way still has to be checked. For the second server in that test, the same text is a fair expectation, as both servers are built by the same helper and stopped in the same way.

The remaining change is small. `System.Collections.Generic` comes in for the lists, and the header comment gains a sentence saying that `Dispose` stops whatever a test still has running. No product code is involved, and the providers, flags and expected texts in the existing assertions stay as they are.

@@ -3,11 +3,13 @@
  * provider folder in CDF_TRACE_PROVIDERS, initialises the extension in a new framework, creates a
  * ServerCmo and prepares its CDF COM link before any session call. NoneTraced builds settings with
  * every registered provider at zero flags; each test raises the flags of chosen providers, starts
- * a session, reads the status back and stops the session. The tests cover a running session's
+ * a session, reads the status back and stops the session. Dispose runs after every test, passed or
+ * failed, and stops any session the test still has running. The tests cover a running session's
  * flags, separate sessions on two servers, and the report the stop task shows when a session isn't
  * running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,8 +26,37 @@
 
 namespace CdfExtension.Tests
 {
-    public class TraceSessionTests
+    public class TraceSessionTests : IDisposable
     {
+        /// <summary>
+        /// The servers the current test has created, whether or not it started a session on them.
+        /// </summary>
+        private readonly List<ServerCmo> m_servers = new List<ServerCmo>();
+
+        /// <summary>
+        /// xUnit creates this class anew for each test and disposes it afterwards, also when the test has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            List<string> failures = new List<string>();
+            foreach (ServerCmo server in m_servers)
+            {
+                try
+                {
+                    // A server without a session, or with a stopped one, is left as it is.
+                    if (!server.UpdateSessionStatus() || server.TraceSessionStatus != "Running") continue;
+                    if (!server.StopRunningSession()) failures.Add(server.COMErrorString);
+                }
+                catch (Exception e)
+                {
+                    // The sessions of the remaining servers must still be stopped.
+                    failures.Add(e.Message);
+                }
+            }
+            // A session that could not be stopped fails the test that left it running.
+            Assert.Empty(failures);
+        }
+
         private static TraceSettings NoneTraced()
         {
             TraceSettings settings = new TraceSettings();
@@ -54,12 +85,12 @@
             return folder;
         }
 
-        private static ServerCmo ThisMachine(out Extension extension)
+        private ServerCmo ThisMachine(out Extension extension)
         {
             return Server(Environment.MachineName, out extension);
         }
 
-        private static ServerCmo Server(string name, out Extension extension)
+        private ServerCmo Server(string name, out Extension extension)
         {
             // This is set before Initialise, so the extension reads its providers from this test's
             // folder.
@@ -71,6 +102,8 @@
             ServerCmo server = new ServerCmo(name, "SERVER", Guid.NewGuid().ToString(), extension);
             // This is called before any session method, and every test relies on that order.
             server.InitializeCDFCom();
+            // Recorded here, not at the start of a session, so no test can forget to do it.
+            m_servers.Add(server);
             return server;
         }
 
@@ -102,6 +135,29 @@
         }
 
         [Fact]
+        public void ASessionATestLeavesRunningIsStoppedWhenThatTestIsDisposed()
+        {
+            Extension extension;
+            ServerCmo server;
+            // The inner instance stands for a test that ends before it stops its session.
+            using (TraceSessionTests test = new TraceSessionTests())
+            {
+                // No session is started on this one; disposing must pass over it without an error.
+                test.Server("trace01", out extension);
+                server = test.ThisMachine(out extension);
+                TraceSettings settings = NoneTraced();
+                settings.FindProvider("Printing").m_flags = 0x01;
+                Assert.True(server.StartTraceSessionUsingSetting(settings), server.COMErrorString);
+                Assert.True(server.UpdateSessionStatus());
+                Assert.Equal("Running", server.TraceSessionStatus);
+            }
+
+            // There is nothing left to stop.
+            Assert.False(server.StopRunningSession());
+            Assert.Equal("The trace session is not running.", server.COMErrorString);
+        }
+
+        [Fact]
         public void EachServerHasItsOwnSession_StoppingOneLeavesTheOtherRunning()
         {
             Extension extension;
@@ -126,6 +182,11 @@
             // A stopped session whose log was not copied has its own status text.
             Assert.Equal("Stopped, log not copied", first.TraceSessionStatus);
             Assert.Equal("Running", second.TraceSessionStatus);
+
+            // The second session can still be stopped on its own after the first is gone.
+            Assert.True(second.StopRunningSession(), second.COMErrorString);
+            Assert.True(second.UpdateSessionStatus());
+            Assert.Equal("Stopped, log not copied", second.TraceSessionStatus);
         }
 
         [Fact]
